Page and region renders look at their cancellation token only before rasterization begins. If a request is cancelled while the page is being drawn, it still hands back a finished bitmap, so a caller that treats null as "cancelled" can display a stale page, zoom level or region. A request cancelled at any point before its result is ready should yield null, for both whole-page and region renders.

Both RenderAsync and RenderRegionAsync read ct.IsCancellationRequested once, as the first thing the worker does, and then run the rasterization and ToBitmap in a single return expression. The comment in RenderAsync promises that a cancelled request yields null, but that holds only for requests cancelled before the worker starts. Rasterizing is probably the slowest step, so it is also the likeliest moment for a cancellation to arrive, and at that moment nothing looks at the token again.

Take RenderAsync with page 3, w 800, h 1000, night true, and a token cancelled halfway through doc.Pdfium.Render. Under the present lines the first check sees false, the render completes, ToBitmap processes 3,200,000 bytes, and the caller receives an 800 by 1000 bitmap for a request it has abandoned. With the new lines the check after the rasterization sees true and the result is null, without the bytes reaching ToBitmap. A token cancelled before the worker starts gives null in both versions, and one that is never cancelled gives the bitmap in both.

I want the token read again at two points: after the bytes come back, which spares the conversion for an abandoned request, and after ToBitmap, which covers a cancellation landing during the conversion. The second read alone would give the right answer, but would waste the conversion. Passing ct to Task.Run is tempting, but it would not interrupt a rasterization already under way, and a request cancelled while still queued would end as a cancelled task that throws when awaited, against the rule that cancellation gives null. Interrupting the rasterizer itself would need support from Pdfium that I would have to check for, and a correct result does not depend on it.

The two methods differ only in which rasterizer call they make, yet each carries its own copy of the check and the catch. Writing the longer sequence twice invites the copies to drift, so I put it in one private method, RasterizeAsync, which takes the rasterization as a delegate. The delegate is invoked inside the try, so a failure in doc.Pdfium.Render or RenderRegion still becomes null. The comment about null results moves there, since it now describes both paths. The public signatures stay as they are, and a caller that omits ct gets the default token, which can never be cancelled, so its results are the same.

One gap remains by nature: a cancellation that arrives after the last read, but before the awaiting code resumes, still delivers a bitmap. Only the caller can close that, by looking at its own token after the await. A test should cancel the token from within the rasterization and expect null from both the page and the region path. It should also confirm that an uncancelled request returns a bitmap of the requested size, and that a rasterizer that throws still gives null. Driving the cancellation at the right instant probably needs a controllable rasterizer behind the document.

@@ -32,23 +32,34 @@
 
     public static Task<BitmapSource?> RenderAsync(ZDocument doc, int page, int w, int h, bool night, CancellationToken ct = default)
     {
-        return Task.Run<BitmapSource?>(() =>
-        {
-            // A cancelled request yields null rather than an exception, as does any render
-            // failure, so callers check for null.
-            if (ct.IsCancellationRequested) return null;
-            try { return ToBitmap(doc.Pdfium.Render(page, w, h, annotations: true), w, h, night); }
-            catch { return null; }
-        });
+        return RasterizeAsync(() => doc.Pdfium.Render(page, w, h, annotations: true), w, h, night, ct);
     }
 
     public static Task<BitmapSource?> RenderRegionAsync(ZDocument doc, int page, double scale,
         double x, double y, int w, int h, bool night, CancellationToken ct = default)
     {
+        return RasterizeAsync(() => doc.Pdfium.RenderRegion(page, scale, x, y, w, h, true), w, h, night, ct);
+    }
+
+    /// <summary>
+    /// Runs a rasterization on a worker thread and turns its bytes into a bitmap. A cancelled
+    /// request yields null rather than an exception, as does any render failure, so callers
+    /// check for null.
+    /// </summary>
+    private static Task<BitmapSource?> RasterizeAsync(Func<byte[]> rasterize, int w, int h, bool night, CancellationToken ct)
+    {
         return Task.Run<BitmapSource?>(() =>
         {
             if (ct.IsCancellationRequested) return null;
-            try { return ToBitmap(doc.Pdfium.RenderRegion(page, scale, x, y, w, h, true), w, h, night); }
+            try
+            {
+                var bgra = rasterize();
+                // The request may have been cancelled while the page was being drawn; its
+                // bitmap is stale then and must not reach the caller.
+                if (ct.IsCancellationRequested) return null;
+                var bmp = ToBitmap(bgra, w, h, night);
+                return ct.IsCancellationRequested ? null : bmp;
+            }
             catch { return null; }
         });
     }
